Bool source tags that depend on external temperature are judged on all four enable flags together, so one source's answer can turn on another's. If a source's own flag comes back empty while another has a value, the source is reported as 2 (disabled). A failed flag read also marks later, unrelated items as failed, and a later good read hides it from the overall status.

Each source should depend only on its own flags, and an empty flag should not count as off. Items reported as 2 should carry a status, and a failed read should affect only its own item. The command should return the first failure with its diagnostics.

The Bool branch treats five source names specially: TemparatureSource, LineTemparatureSource, TemparatureSource_BaseDen, RefViscosityTempSource and TemparatureSourceExt. For any of them it asks the HART data source for the same four enable flags, then works through a run of name comparisons to decide whether the item gets the value 2 instead of the ordinary slot check. The pairing between a source and its flag exists only inside those comparisons, and that is where most of the trouble starts.

The guard before the comparisons passes as soon as any one of the four flags is present with a value. After that, all four are converted, including any that came back as null. Convert.ToBoolean on a null object gives false, so an empty flag becomes indistinguishable from one that is really off. Whether an empty flag matters therefore depends on its neighbours: if all four are empty the slot check runs, but if one unrelated flag has a value the empty one is taken as off.

Take TemparatureSource with EnableUseExternalTempForCalcs empty and EnableExternalTempModulusComp true. The guard passes on the second flag, data1 becomes false, and the item gets 2. With EnableExternalTempModulusComp empty as well, and the other two also empty, the same source goes to the slot check and gets 0 or 1. Nothing about TemparatureSource differs between the two cases. Under the new code both take the same path: its only flag has no value, so the slot check decides and the item gets 0 or 1.

The flags are also fetched by position, original[0] to original[3], although the guard asks about them by name. That holds only while the result has all four entries in request order. If the data source ever leaves out an item it cannot read, the positions shift and a flag is read as its neighbour, or the index runs past the end. I don't know that it does this, but there is no reason to depend on it when the collection can be indexed by name, as values already is in this same loop.

The second problem is status. One variable serves as the method's return value, as the result of each flag read, and as the status stamped on each item. Suppose TemparatureSource is requested first and its flag read fails, followed by a non-Bool tag. That second tag never touches the flags, yet it receives the failed status. If LineTemparatureSource comes next and its read succeeds, status turns good again and the method returns good, although one of its items failed. Ask for the same items in another order and the overall answer changes.

With the new code that sequence gives the failed status to TemparatureSource only, Good to the non-Bool tag, and the good read status to LineTemparatureSource. The method returns the failure. The order of the items no longer decides whether a failure is reported, only which of several failures is the one returned.

There is also a smaller gap: an item set to 2 skips the slot check, and the slot check is the only place in the Bool branch that assigns StatusCode. A disabled source is thus returned with a value but with whatever status a fresh result starts with. I assign the status of its flag read, which is always good at that point, because the value 2 is only reached after a good read.

For the flag logic I want the pairing stated once, as data. A static table maps each source name to the flags it depends on: one flag for four of the names, and all four flags for TemparatureSourceExt. The rule is then the same for every source: it is disabled when all of its flags are off. That reproduces the present comparisons exactly when every flag has a value, including the one for TemparatureSourceExt, which needs all four to be false. The lookup uses the dictionary's default string comparison, which is as case-sensitive as the == tests it takes over from.

I considered keeping the comparisons and adding a null test to each. That would fix the empty flag, but it would leave the names spread over the entry condition, the request and five separate blocks, all of which have to agree. With the table, the entry condition, the request and the decision all draw on the same entry, so a further source would need one new row.

It follows that each source should request only its own flags. There is still one read per matching item, as now, but the four single-flag sources ask for one item instead of four. This matters for status too, since trouble reading the viscosity flag should not make TemparatureSource look failed. I leave aside reading all the flags once up front: it would bring back exactly the shared outcome I am trying to separate, and it would need another rule for which item owns a failure.

The test for the flags goes into a small private method that takes the read results and the flag names. It returns false as soon as a flag is missing, empty or on, and true only when every one is known to be off. For TemparatureSourceExt this means that three flags off and one empty no longer gives 2; the slot check answers instead. I think that is the right reading of "not known", and it agrees with what already happens when no flag has a value. It is still a difference callers can notice, so anyone who relies on 2 for devices without one of these flags should be checked.

Diagnostics need the same care as the overall status. At present each flag read replaces diagnosticInfo, so a failure's details disappear when a later read succeeds. I read into a local collection and copy both status and diagnostics out only while the overall status is still good. The first failure then stays, and the diagnostics returned belong to it. When all reads are good, the last read's diagnostics are returned, as today. When a flag read fails, the item's value still comes from the slot check, and the item still carries the failed status.

The values themselves stay 0, 1 and 2 as plain integers, and non-Bool tags still return what GetPollingSlot gives. Several comments describe the old behaviour, namely the one on reading the flags, the one on when the slot check runs and the one above the return, so they have to be rewritten along with the code. The summary at the top should also say that a source is checked against the flags it depends on.

A test with a fake data source should pin down each single-flag source with its flag off, on and empty, while the other flags hold opposite values. TemparatureSourceExt needs all four off, one on, and one empty. For status, I would request a source whose read fails, then a non-Bool tag, then a source whose read succeeds, and check each item's status, the returned status and the diagnostics. A last check is that an item with the value 2 has a good status.

@@ -2,11 +2,13 @@
  * Reports, for each requested item, how its polling source is set up, using the HART data source
  * and a PollingVariables helper. For Bool reply tags it returns 1 or 0, depending on whether the
  * tag's polling value is assigned to any slot. Five temperature-source names are checked first
- * against four external-temperature enable flags, and they can get the value 2 instead. For tags
+ * against the external-temperature enable flags they depend on, and they get the value 2 instead
+ * when all of those flags are off. For tags
  * of other types it returns the slot that GetPollingSlot reports. A single PollingVariables
  * instance is reused, with its PollingValue reset for each item.
  */
 using System;
+using System.Collections.Generic;
 using SOLRELIO.Common;
 using SOLRELIO.Data;
 using SOLRELIO.Network;
@@ -20,6 +22,17 @@
     /// </summary>
     public class PollingSourceReadCommand : HartCommand
     {
+        // The external-temperature enable flags that each source depends on. A source is disabled
+        // only when all of its flags are off.
+        private static readonly Dictionary<string, string[]> _EnableFlagsBySource = new Dictionary<string, string[]>
+        {
+            { "TemparatureSource", new string[] { "EnableUseExternalTempForCalcs" } },
+            { "LineTemparatureSource", new string[] { "EnableExternalTempModulusComp" } },
+            { "TemparatureSource_BaseDen", new string[] { "EnableExternalTemperatureforGasCalc" } },
+            { "RefViscosityTempSource", new string[] { "EnableExternalTempVisc" } },
+            { "TemparatureSourceExt", new string[] { "EnableUseExternalTempForCalcs", "EnableExternalTempModulusComp", "EnableExternalTemperatureforGasCalc", "EnableExternalTempVisc" } }
+        };
+
         #region Public Constuctors
         public PollingSourceReadCommand(ILogger logger)
             : base(logger)
@@ -38,12 +51,29 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Tells whether every given enable flag was read and is off.
+        /// A flag that is missing or has no value is unknown and does not count as off.
+        /// </summary>
+        private static bool AreAllFlagsOff(ItemValueResultCollection flagValues, string[] enableFlags)
+        {
+            foreach (string enableFlag in enableFlags)
+            {
+                if (!flagValues.Contains(enableFlag) || flagValues[enableFlag].Value == null || Convert.ToBoolean(flagValues[enableFlag].Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
             diagnosticInfo = new DiagnosticInfoCollection();
 
+            // Status of the command as a whole; items with a reply tag get their own in the loop.
             StatusCode status = StatusCode.Good;
 
             values = new ItemValueResultCollection();
@@ -65,83 +95,48 @@
                 HartParameterTag commandTag = _Tag.Reply.Find(controldata.Name);
                 if (commandTag != null)
                 {
+                    // Status of this item alone; only its own flag read can change it.
+                    StatusCode itemStatus = StatusCode.Good;
+
                     if (commandTag.DataType == "Bool")
                     {
                         bool isToAddtoPolling = true;
 
-                        // Only these five source names trigger the read of the
-                        // external-temperature enable flags. "TemparatureSourceExt" is tested
-                        // later, and its value 2 branch is reached
-                        // only through this condition.
-                        if ((controldata.Name == "TemparatureSource" || controldata.Name == "TemparatureSource_BaseDen" || controldata.Name == "LineTemparatureSource") || controldata.Name == "RefViscosityTempSource" || controldata.Name == "TemparatureSourceExt")
+                        // Only the sources listed in _EnableFlagsBySource depend on enable flags, and
+                        // each one reads no flags but its own.
+                        string[] enableFlags;
+                        if (_EnableFlagsBySource.TryGetValue(controldata.Name, out enableFlags))
                         {
-
-
-                            diagnosticInfo = new DiagnosticInfoCollection();
+                            DiagnosticInfoCollection flagDiagnostics;
                             ItemCollection items = new ItemCollection();
-                            items.Add(new Item("EnableUseExternalTempForCalcs"));
-                            items.Add(new Item("EnableExternalTempModulusComp"));
-                            items.Add(new Item("EnableExternalTemperatureforGasCalc"));
-                            items.Add(new Item("EnableExternalTempVisc"));
+                            foreach (string enableFlag in enableFlags)
+                            {
+                                items.Add(new Item(enableFlag));
+                            }
 
                             ItemValueResultCollection original = new ItemValueResultCollection();
 
-                            // The four flags are read again for each matching item, each time
-                            // under a new OperationContext, and diagnosticInfo is replaced each
-                            // time, so only the last read's diagnostics are returned. status is
-                            // overwritten here and is both the method's return value and the
-                            // status given to later items.
-                            status = _HartDataSource.Read(new OperationContext(), items, out original, out diagnosticInfo);
+                            // A failed read marks this item only. The first failure also stays as the
+                            // status of the command, together with its diagnostics.
+                            itemStatus = _HartDataSource.Read(new OperationContext(), items, out original, out flagDiagnostics);
                             if (StatusCode.IsGood(status))
                             {
-                                // The guard passes as soon as any one flag is present with a
-                                // value. The flags are then taken by position 0 to 3, in the order
-                                // they were requested, rather than by name.
-                                if ((original.Contains("EnableUseExternalTempForCalcs") && original[0].Value != null) || (original.Contains("EnableExternalTempModulusComp") && original[1].Value != null) || (original.Contains("EnableExternalTemperatureforGasCalc") && original[2].Value != null) || (original.Contains("EnableExternalTempVisc") && original[3].Value != null))
-                                {
+                                status = itemStatus;
+                                diagnosticInfo = flagDiagnostics;
+                            }
 
-                                    //convert for input 
-                                    bool data1 = Convert.ToBoolean(original[0].Value);
-                                    bool data2 = Convert.ToBoolean(original[1].Value);
-                                    bool data3 = Convert.ToBoolean(original[2].Value);
-                                    bool data4 = Convert.ToBoolean(original[3].Value);
-
-                                    // For example, if EnableUseExternalTempForCalcs is false,
-                                    // TemparatureSource gets 2 and skips the slot check. Items set
-                                    // to 2 get no status.
-                                    if (!data1 && controldata.Name == "TemparatureSource")
-                                    {
-                                        values[controldata.Name].Value = 2;
-                                        isToAddtoPolling = false;
-                                    }
-                                    if (!data2 && controldata.Name == "LineTemparatureSource")
-                                    {
-                                        values[controldata.Name].Value = 2;
-                                        isToAddtoPolling = false;
-                                    }
-                                    if (!data3 && controldata.Name == "TemparatureSource_BaseDen")
-                                    {
-                                        values[controldata.Name].Value = 2;
-                                        isToAddtoPolling = false;
-                                    }
-                                    if (!data4 && controldata.Name == "RefViscosityTempSource")
-                                    {
-                                        values[controldata.Name].Value = 2;
-                                        isToAddtoPolling = false;
-                                    }
-                                    if (!data1 && !data2 && !data3 && !data4 && controldata.Name == "TemparatureSourceExt")
-                                    {
-                                        values[controldata.Name].Value = 2;
-                                        isToAddtoPolling = false;
-                                    }
-
-                                }
+                            if (StatusCode.IsGood(itemStatus) && AreAllFlagsOff(original, enableFlags))
+                            {
+                                // The source is disabled, so the slot check is skipped.
+                                values[controldata.Name].Value = 2;
+                                values[controldata.Name].StatusCode = itemStatus;
+                                isToAddtoPolling = false;
                             }
                         }
-                        // This check runs when the flag read fails, when no flag has a value, or
-                        // when the matching flag is true. In those cases the value comes from the
-                        // slot check, while the status may be a failed status left by the flag
-                        // read.
+                        // This check runs when the tag has no enable flags, when its flag read
+                        // fails, or when any of its flags is on or has no value. After a failed
+                        // flag read the value still comes from the slot check, while the item
+                        // carries the failed status.
                         if (isToAddtoPolling)
                         {
                             // The tag's value is converted to Int16 and becomes the polling value
@@ -158,7 +153,7 @@
                                 //assigned
                                 values[controldata.Name].Value = 1;
                             }
-                            values[controldata.Name].StatusCode = status;
+                            values[controldata.Name].StatusCode = itemStatus;
                         }
                     }
                     else
@@ -168,13 +163,13 @@
                         // Non-Bool tags return the slot number from the helper instead of a 0/1
                         // flag.
                         values[controldata.Name].Value = pollingVariables.GetPollingSlot();
-                        values[controldata.Name].StatusCode = status;
+                        values[controldata.Name].StatusCode = itemStatus;
                     }
                 }
             }
 
             #endregion
-            // This is Good unless a flag read set another status; the last flag read decides it.
+            // This is good unless a flag read failed; the first failed read decides it.
             return status;
 
 
